When activating PritenoMSG fails, the component only flags its DLLs as not loaded and the exception is lost, so a missing DLL looks the same as any other fault. Let callers read the cause of the failed activation, until they reset the not-loaded flag.

The catch block in the activation path names the exception ex_Msg and never uses it. It sets FPritenoDllsNotLoaded to true and forces value to false, which makes RegisterComponent report -9999. PritenoGW stores that number in OptiMSGLoad, so a caller knows that activation failed but has nothing to tell a DllNotFoundException from a BadImageFormatException or a missing entry point. Those call for different remedies on the machine concerned.

I want to keep the exception and expose it through a read-only property, ActivationError. Rethrowing it would break callers that rely on getting a return code, and turning the causes into more codes would alter what -9999 means today. Keeping the Exception object itself, rather than just its message, preserves the type and any inner exception. I mark the property Browsable(false), because it is a runtime diagnostic and has no place in the designer's property grid.

The remaining question is when the stored exception goes stale. It explains why the not-loaded flag was raised, so it should live as long as the flag does. Assigning false to PritenoDllsNotLoaded is how a caller withdraws that verdict, and that is where I clear it. Assigning true leaves it alone: a caller that raises the flag by hand with no earlier failure reads null, and one that repeats true after a failure still sees the cause. The form in GWShapes assigns false during setup, which simply leaves null in place on a fresh component.

Take an activation that throws DllNotFoundException. Today PritenoDllsNotLoaded becomes true and the exception is dropped; afterwards the flag is just as true and ActivationError returns that same exception. If the caller then assigns false to PritenoDllsNotLoaded, ActivationError reads null again. A test should pin down both steps, plus null on a new component and after assigning true by hand. Forcing a real failure probably needs an environment without the native DLL.

@@ -88,6 +88,23 @@
             set
             {
                 FPritenoDllsNotLoaded = value;
+                if (!value)
+                    FActivationError = null;
+            }
+        }
+
+        private Exception FActivationError = null;
+
+        /// <summary>
+        /// The exception that made the last activation fail, or null when none did. It is kept
+        /// until PritenoDllsNotLoaded is set back to false.
+        /// </summary>
+        [Browsable(false)]
+        public Exception ActivationError
+        {
+            get
+            {
+                return FActivationError;
             }
         }
 
@@ -207,6 +224,7 @@
                                 catch (Exception ex_Msg)
                                 {
                                     FPritenoDllsNotLoaded = true;
+                                    FActivationError = ex_Msg;
                                     // Forcing value to false keeps FActive false, so
                                     // RegisterComponent reports -9999.
                                     value = false;
